The host controls pick up the lens look only when they are created, so after the lens changes, any screen that is already open keeps the old colours, fonts, button style and borders until it is rebuilt. That makes a live lens switch look half-applied.

Please make it possible to bring an existing screen up to the current lens in one call, given any container. Only controls that these factories made should change, and text, sizes, margins and handlers should stay as they are. Creating a new control should look exactly as it does today.

Each factory in HostUi reads Theme.Lens, Theme.HostFont, Theme.UiBold, Theme.Small, Theme.Muted and Theme.Accent once, inside an object initializer or a short if/else, and writes the results straight onto the new control. The header comment states the consequence: controls made before a lens change keep the old look. Nothing in the class can revisit a control later. A host screen is a tree of rows and field tables holding these controls, so switching lens while a demo is open leaves that screen in the previous style.

The look depends on a small set of inputs per factory. A button needs the lens, HostFont, UiBold and Accent. A label needs the lens, HostFont and whether it was asked for bold. A combo needs the lens and HostFont. A text box needs the lens, HostFont and whether it is read-only. A note needs Small and Muted. Sizes, margins, docking, text and click wiring never depend on the theme. That split tells me how to cut the code: each factory keeps building the control's geometry and content, and hands the theme-dependent part to a private styling method that can run again later on the same control.

The lens-dependent branches have to become fully reversible. Today they only ever run on fresh controls, so they set what differs from the defaults and nothing more. The button's VB6 branch, for example, never touches ForeColor, because a new button already has the default. Once the same code runs on a button that was styled for Excel or another lens, that assumption breaks. The button would keep black or accent text under VB6. So StyleButton calls ResetForeColor in the VB6 branch. On a fresh button that does nothing, so creation is unchanged. StyleCombo likewise sets FlatStyle to Standard under VB6 instead of only setting Flat otherwise. Standard is what a new ComboBox already has, so a combo made under VB6 looks the same as before. The label, text box and note paths already assign every theme-dependent property on both sides of their conditions, so they move over as they are.

The harder question is knowing which controls in a tree came from HostUi. Walking the tree and restyling every Button, Label, ComboBox and TextBox would be wrong. Host screens also hold controls built elsewhere, such as date pickers, check boxes and probably plain labels a demo made by hand, and those must not suddenly pick up HostUi fonts or colours. A Note is also a Label but is styled quite differently, and a bold label cannot reliably be told apart from a plain one after a font change. So each factory records what it made, and Restyle acts only on recorded controls.

I record them in a ConditionalWeakTable keyed by the control, with a small private enum telling which styling to apply: Button, Label, BoldLabel, Combo, Text or Note. I prefer this to the Tag property, because callers are free to use Tag for their own data and would silently break the marker. I also prefer it to private subclasses per kind, which would change the runtime type of every control handed out. The weak table holds no strong reference, so disposed screens are still collected. The import for System.Runtime.CompilerServices is the only new dependency, and it is in the standard library.

Restyle takes a root control, restyles it if it is recorded, then recurses into root.Controls. Passing Host.Body, or a single Row or Fields panel, reaches everything beneath. Row and Fields panels themselves are not recorded. Their padding and docking are not theme-dependent, so there is nothing to reapply, but their children are still visited. The caption labels inside Fields come from Label(), so they are recorded as plain labels. Fields then overrides Anchor and Margin on them, and because Restyle never touches margins or anchors, those overrides survive.

Here is one concrete case. Under the Excel lens, Button("Capture", handler) gives a flat white button with border colour (171, 171, 171), black text and UiBold. If the lens then becomes VB6, today the button stays exactly that. With the new code, Restyle on its container sets FlatStyle.Standard, HostFont and back colour (236, 233, 216), and resets ForeColor to the default. Its Text, AutoSize, Height of 28, margin and Click handler stay as they were. In the other direction, a VB6 button restyled under a lens other than VB6 or Excel becomes flat with an Accent border, Accent text and UiBold.

A second case is a read-only Text("€28.00", 90, true) made under VB6. It has a Fixed3D border and back colour (248, 248, 248). After a switch to Excel and a Restyle, the border becomes FixedSingle and the back colour stays (248, 248, 248). StyleText reads the box's current ReadOnly rather than the original argument. If a caller later flips ReadOnly, Restyle follows what the box is now, which is the behaviour I would expect.

Bold labels get a fresh Font built from HostFont each time they are styled, just as the Label factory already does. I keep that rather than caching a bold font. The factory has always created its own, and a shared cache would go stale the moment the Theme fonts change, which is exactly the situation Restyle is for.

Creation order barely changes. Font and colours are now applied right after the initializer instead of inside it. For auto-sized labels and buttons the layout engine recomputes the size when Font changes before the control is parented, so the result is the same. The Combo's preselection of the first item and the Note's fixed 38 px height are untouched. All existing call sites keep their signatures and return types. The header comment is updated, since "keep the old look" is no longer unconditional.

A test should create each kind under one lens and switch Theme.Lens, which is probably settable since the class reads it live. It should then call Restyle on a parent panel and assert the styled properties match a control made fresh under the new lens. It should also assert that Text, Width, Margin and click behaviour are unchanged, and that a plain Button or Label added to the same panel by hand keeps its own font and colours. A second Restyle under the same lens should be a no-op in effect.

@@ -1,16 +1,24 @@
 /*
  * Static factory for the WinForms controls that the host screens are built from. Each factory
  * reads Theme.Lens and the Theme fonts at the moment it is called, so controls made before a lens
- * change keep the old look. Row and Fields both dock to the top and auto-size, so several of them
- * placed in one container stack one under another.
+ * change keep the old look until Restyle is called on a container that holds them. Row and Fields
+ * both dock to the top and auto-size, so several of them placed in one container stack one under
+ * another.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LiteView2Showcase.UI
 {
     internal static class HostUi
     {
+        // Every control a factory hands out is recorded here with the styling it needs, so that
+        // Restyle can tell them apart from controls built elsewhere. The table holds its keys
+        // weakly, so disposed screens are still collected.
+        private enum Kind { Button, Label, BoldLabel, Combo, Text, Note }
+        private static readonly ConditionalWeakTable<Control, object> made = new ConditionalWeakTable<Control, object>();
+
         /// <summary>
         /// A width of 0 leaves the button auto-sized to its text. Any positive width turns AutoSize
         /// off and fixes the width, and Height stays 28 either way. A null click handler leaves the
@@ -20,37 +28,23 @@
         {
             var b = new Button { Text = text, AutoSize = width == 0, Height = 28, Margin = new Padding(0, 0, 8, 6) };
             if (width > 0) b.Width = width;
-            // The VB6 lens keeps the standard 3D button. Every other lens gets a flat white button
-            // with an accent border and accent text, except Excel, which uses a grey border and
-            // black text.
-            if (Theme.Lens == Lens.VB6)
-            {
-                b.FlatStyle = FlatStyle.Standard;
-                b.Font = Theme.HostFont;
-                b.BackColor = Color.FromArgb(236, 233, 216);
-            }
-            else
-            {
-                b.FlatStyle = FlatStyle.Flat;
-                b.FlatAppearance.BorderColor = Theme.Lens == Lens.Excel ? Color.FromArgb(171, 171, 171) : Theme.Accent;
-                b.BackColor = Color.White;
-                b.ForeColor = Theme.Lens == Lens.Excel ? Color.Black : Theme.Accent;
-                b.Font = Theme.UiBold;
-            }
+            StyleButton(b);
+            made.Add(b, Kind.Button);
             if (click != null) b.Click += click;
             return b;
         }
 
         public static Label Label(string text, bool bold = false)
         {
-            return new Label
+            var l = new Label
             {
                 Text = text,
                 AutoSize = true,
-                Font = bold ? new Font(Theme.HostFont, FontStyle.Bold) : Theme.HostFont,
-                Margin = new Padding(0, 6, 6, 0),
-                ForeColor = Theme.Lens == Lens.VB6 ? Color.Black : Color.FromArgb(50, 50, 50)
-            };
+                Margin = new Padding(0, 6, 6, 0)
+            };
+            StyleLabel(l, bold);
+            made.Add(l, bold ? Kind.BoldLabel : Kind.Label);
+            return l;
         }
 
         public static ComboBox Combo(System.Collections.Generic.IEnumerable<string> items, int width = 160)
@@ -59,10 +53,10 @@
             {
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 Width = width,
-                Font = Theme.HostFont,
                 Margin = new Padding(0, 2, 12, 4)
             };
-            if (Theme.Lens != Lens.VB6) c.FlatStyle = FlatStyle.Flat;
+            StyleCombo(c);
+            made.Add(c, Kind.Combo);
             foreach (var i in items) c.Items.Add(i);
             // An empty list leaves nothing selected, so SelectedIndex stays -1; otherwise the
             // first item is preselected.
@@ -72,16 +66,16 @@
 
         public static TextBox Text(string value, int width = 160, bool readOnly = false)
         {
-            return new TextBox
+            var t = new TextBox
             {
                 Text = value,
                 Width = width,
-                Font = Theme.HostFont,
                 ReadOnly = readOnly,
-                Margin = new Padding(0, 2, 12, 4),
-                BorderStyle = Theme.Lens == Lens.VB6 ? BorderStyle.Fixed3D : BorderStyle.FixedSingle,
-                BackColor = readOnly ? Color.FromArgb(248, 248, 248) : Color.White
-            };
+                Margin = new Padding(0, 2, 12, 4)
+            };
+            StyleText(t);
+            made.Add(t, Kind.Text);
+            return t;
         }
 
         public static FlowLayoutPanel Row(params Control[] controls)
@@ -133,16 +127,88 @@
         /// </summary>
         public static Label Note(string text)
         {
-            return new Label
+            var n = new Label
             {
                 Text = text,
                 Dock = DockStyle.Top,
                 AutoSize = false,
                 Height = 38,
-                Font = Theme.Small,
-                ForeColor = Theme.Muted,
                 Padding = new Padding(0, 4, 0, 0)
             };
+            StyleNote(n);
+            made.Add(n, Kind.Note);
+            return n;
+        }
+
+        /// <summary>
+        /// Reapplies the current Theme.Lens and Theme fonts to root and every control below it
+        /// that one of the factories above made. Controls made any other way are left as they
+        /// are, and text, sizes, margins, docking and click handlers are never touched, so a screen
+        /// can follow a lens change without being rebuilt.
+        /// </summary>
+        public static void Restyle(Control root)
+        {
+            if (made.TryGetValue(root, out var kind))
+            {
+                switch ((Kind)kind)
+                {
+                    case Kind.Button: StyleButton((Button)root); break;
+                    case Kind.Label: StyleLabel((Label)root, false); break;
+                    case Kind.BoldLabel: StyleLabel((Label)root, true); break;
+                    case Kind.Combo: StyleCombo((ComboBox)root); break;
+                    case Kind.Text: StyleText((TextBox)root); break;
+                    case Kind.Note: StyleNote((Label)root); break;
+                }
+            }
+            foreach (Control child in root.Controls) Restyle(child);
+        }
+
+        private static void StyleButton(Button b)
+        {
+            // The VB6 lens keeps the standard 3D button. Every other lens gets a flat white button
+            // with an accent border and accent text, except Excel, which uses a grey border and
+            // black text. Resetting ForeColor is a no-op on a new button but undoes the text
+            // colour of another lens when a button is restyled.
+            if (Theme.Lens == Lens.VB6)
+            {
+                b.FlatStyle = FlatStyle.Standard;
+                b.Font = Theme.HostFont;
+                b.BackColor = Color.FromArgb(236, 233, 216);
+                b.ResetForeColor();
+            }
+            else
+            {
+                b.FlatStyle = FlatStyle.Flat;
+                b.FlatAppearance.BorderColor = Theme.Lens == Lens.Excel ? Color.FromArgb(171, 171, 171) : Theme.Accent;
+                b.BackColor = Color.White;
+                b.ForeColor = Theme.Lens == Lens.Excel ? Color.Black : Theme.Accent;
+                b.Font = Theme.UiBold;
+            }
+        }
+
+        private static void StyleLabel(Label l, bool bold)
+        {
+            l.Font = bold ? new Font(Theme.HostFont, FontStyle.Bold) : Theme.HostFont;
+            l.ForeColor = Theme.Lens == Lens.VB6 ? Color.Black : Color.FromArgb(50, 50, 50);
+        }
+
+        private static void StyleCombo(ComboBox c)
+        {
+            c.Font = Theme.HostFont;
+            c.FlatStyle = Theme.Lens == Lens.VB6 ? FlatStyle.Standard : FlatStyle.Flat;
+        }
+
+        private static void StyleText(TextBox t)
+        {
+            t.Font = Theme.HostFont;
+            t.BorderStyle = Theme.Lens == Lens.VB6 ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+            t.BackColor = t.ReadOnly ? Color.FromArgb(248, 248, 248) : Color.White;
+        }
+
+        private static void StyleNote(Label n)
+        {
+            n.Font = Theme.Small;
+            n.ForeColor = Theme.Muted;
         }
     }
 }
